When a property's text matches more than one neural network model by name, the match simply goes to whichever model comes first in the list, even if a later one is spelled exactly as the user typed it. An exactly spelled name should win wherever that model sits. Text that matches only loosely should still resolve as it does today, and unmatched text should still report the same error.

CompileValue walks HXm.GetNeuralNetworks(), compares o(model.Name) with asObjectName through NameComparer.a, and keeps the first model that passes. That is fine while at most one model can pass. NameComparer.a is probably looser than plain string equality, most likely ignoring case, since plain equality would hardly need a comparer of its own. If so, two models whose names differ only in that respect both pass, and list order decides between them. The user then has no way to reach the second one, however precisely they type its name. NeuralNetworkDefinition holds one of these properties as its ModelName, so a wrong pick would probably tie a definition to the wrong model without any error.

I want the exact spelling to act as a tie-breaker among the models that NameComparer.a already accepts, not as a new rule for what counts as a match. Replacing the comparer with an ordinal comparison would be shorter, but text that resolves loosely today would start to return ResourceStrings.nx(). Reporting an ambiguity error is another option, but it would need a new message and would break properties that compile now. Two passes over the list, exact and then loose, would also work, but one pass that remembers the first loose match gives the same answer and calls GetNeuralNetworks only once. That search reads better as a small private method returning a model or null, which leaves CompileValue to turn null into the error.

Take a list holding "churn" and then "Churn", and suppose the comparer ignores case and o leaves these names as they are. For the text "Churn", the present loop stops at "churn" and stores it; the new search remembers "churn", moves on, finds the ordinal match and returns "Churn". For the text "CHURN", neither name is an exact match, so both the present and the new code settle on "churn". For "Sales", nothing passes and CompileValue returns ResourceStrings.nx() either way.

The exact test compares the values after o has been applied to both sides, the same pair the comparer sees, so whatever o does to a name cannot make the two checks disagree about their input. If o turns out to fold case itself, every match would look exact and the first would still win, so that has to be checked. Two models with identical names remain a tie, and the earlier one is taken, as now. The one other cost is that a loose match no longer ends the loop early; the rest of the list is read in case an exact one follows, which should not matter for a list of models.

Tests should pin down the exact name winning from both the first and the last position, a loose-only match still giving the earliest candidate, and unmatched text still giving the error. It is also worth checking whether the lookup at run time chooses between near-identical names in the same way, because that is probably separate code.

@@ -47,14 +47,12 @@
 				return null;
 			}
 
-			// The first model whose name matches wins; null here means no error.
-			foreach (NeuralNetworkModel model in HXm.GetNeuralNetworks()) {
-				if (NameComparer.a(o(model.Name), asObjectName)) {
-					resolvedModel = model;
-					return null;
-				}
+			resolvedModel = FindModelByName(asObjectName);
+			if (resolvedModel == null) {
+				return ResourceStrings.nx();
 			}
-			return ResourceStrings.nx();
+			// Null here means no error.
+			return null;
 		}
 
 		public override String StringValue {
@@ -88,6 +86,26 @@
 			return new PropertyGridItem(Bv().Name, Bv().GetCategory(definitionSet), HXJ, b(definitionSet), PropertyGridFeel.editlist, Bv().GetDisplayName(definitionSet), Bv().GetDescription(definitionSet, false), new ReferencePropertyItem<string>(this, GetStringValue, SetStringValue, null, GetCandidatePropertyReferences));
 		}
 
+		// Picks the model the text refers to, or null when none matches. A model spelled exactly
+		// like the text wins wherever it stands in the list; otherwise the first one accepted by
+		// NameComparer is used.
+		private NeuralNetworkModel FindModelByName(string asObjectName) {
+			NeuralNetworkModel firstMatch = null;
+			foreach (NeuralNetworkModel model in HXm.GetNeuralNetworks()) {
+				string candidateName = o(model.Name);
+				if (!NameComparer.a(candidateName, asObjectName)) {
+					continue;
+				}
+				if (string.Equals(candidateName, asObjectName, StringComparison.Ordinal)) {
+					return model;
+				}
+				if (firstMatch == null) {
+					firstMatch = model;
+				}
+			}
+			return firstMatch;
+		}
+
 		private string GetStringValue() {
 			return HXJ;
 		}
